Every package the blank upload tests write names auditoriums 1 and 2, whatever the test is about. So nothing shows that the page reads auditoriums from the package itself, or keeps them apart when several packages come in together. The completeness check is tried only on a record built by hand, never on one the page made.

Let a test say which auditoriums a package holds, with 1 and 2 still the default. Cover blanks, answers and recordings with differing auditoriums, and the completeness check on records of packages really sent.

The gap starts in the fixture's Package method. It lets a test choose the date, subject, size, damage, station, type and voice flag, but the auditorium list handed to PackageFile.Header is the literal 1 and 2. No test can write a package for one room, or two packages for different rooms, without bypassing the helper.

That matters because a constant hides faults. If the page filled a record's auditoriums from some fixed place, or gave every record in a batch the list of the first package, all packages would still show 1 and 2. The voice test does compare Auditory with 1 and 2, but with only one input it cannot tell reading from coincidence.

The completeness check has a related weakness. Its test builds a FileTransferInfo by hand with SubjectCode 2 and a single auditorium 1. That is a good way to test the form, but it says nothing about whether records the page makes from real packages carry a subject and auditoriums the form can use. The join between the two halves is untested.

I give Package an optional auditoriums argument at the end of its parameter list. Existing calls then compile as they are, and null falls back to 1 and 2, so they write the same header as today. A second helper for one-room packages would be the alternative, but it would duplicate the file writing, and the method already takes its other variations as optional arguments.

I move the header into a local variable because the call is already long and grows with the fallback. The payload still comes from the name's hash, and the header is still built from the same values in the same order. The summary now states the default, since a caller has no other reason to know that leaving the argument out means two auditoriums and not none.

Take one concrete input: a test that wants a blank package for auditorium 1 and another for 3 and 4. Under the present lines both headers say 1 and 2, so both records can only be expected to hold 1 and 2, and a mix-up between them goes unnoticed. With the argument, the first record must hold exactly 1 and the second exactly 3 and 4, so swapped or merged lists fail.

The new blanks case adds a third package for auditorium 3 alone, so one room appears in two packages of the same batch. That is an edge worth pinning, since code that removes duplicates across a batch could drop the room from one of the records. I key the expected lists by package path, because I do not want to rely on the order in which the datasource returns records.

The same case then waits until РЦОИ has saved all three, compares the received bytes, refreshes the page and reads the records again. A refresh is meant to bring statuses, so the auditoriums should survive it. Reading through Files again, instead of checking only the objects already in hand, also covers a refresh that replaces a record with a new one.

For answers and recordings I turn the existing facts into theories. The original file name with auditoriums 1 and 2 remains as the first row, so nothing checked today is lost, and a second row uses a different file with one auditorium. The answers test gains an auditorium assertion it lacks now. I expect answer packages to fill the record just as blanks do, since the test's own summary says they go the same way, but that still has to be confirmed by running it.

The order of codes stays part of the comparison. The voice test already compares sequences, and sorting in the new AuditoriumsOf helper would quietly loosen it. Every list I use is ascending, so the tests do not depend on whether the page sorts or keeps the header's order.

For the completeness check I add a theory that sends two packages and passes the page's own records to ValidatePackageForm, with auditoriums 1 to 4 seated. Packages for 1 and for 3 must leave "0002, 0004". Packages for 1 and 2 and for 4 must leave "0003". Packages for 2 and for 2 and 3 must leave "0001, 0004", so a shared room counts once and does not hide another. With today's fixed header, the first pair would both cover 1 and 2, and the form could only be asked about 3 and 4.

I leave out the case where nothing is missing. Whether the form then lists the subject with an empty text or omits it is not something I can settle from these lines, and a guessed expectation would be worse than none. The hand-built test stays as well, because it is quick and independent of the transfer; only its seating list now comes from a small Seating helper that both tests share, with the same codes, subject and date.

The page is shared, so dates and names need care. I put the new blanks cases on 23 May with the English exam. The confirmation test probably counts auditoriums on its own exam day, and extra rooms there could disturb it. File names differ in every case and row, and each test works only with the records that AddPackages returns for its own paths. Waiting until the packages are saved keeps one test's transfer from running on into the next.

What the tests should pin down is therefore simple: the auditoriums in a record are those its package names, per package and for all three kinds, and the completeness check works from their union. The test that sends ordinary blanks also gets an assertion that a package written without the argument still names 1 and 2. If any new row fails, that points to a fault in the page and not in the helper, and the page would need its own fix.

@@ -147,15 +147,19 @@
     return (null, null);
   }
 
-  /// <summary>Writes a package as a scan or KEGE station writes it.</summary>
+  /// <summary>
+  /// Writes a package as a scan or KEGE station writes it; auditoriums are the codes its header
+  /// names, 1 and 2 when left out.
+  /// </summary>
   public string Package(string name, DateTime examDate, int subject = 1, string subjectName = "Русский язык", int sizeKb = 64,
-    bool broken = false, int station = Station, TypeFile type = TypeFile.Blank, bool voice = false)
+    bool broken = false, int station = Station, TypeFile type = TypeFile.Blank, bool voice = false, int[] auditoriums = null)
   {
     var file = Path.Combine(Folder, name);
     var payload = new byte[sizeKb * 1024];
     new Random(name.GetHashCode()).NextBytes(payload);
+    var header = PackageFile.Header(type, Region, station, examDate.ToString("dd.MM.yyyy"), subject, subjectName, auditoriums ?? new[] { 1, 2 }, voice);
     using (var output = File.Create(file))
-      PackageFile.Write(output, PackageFile.Header(type, Region, station, examDate.ToString("dd.MM.yyyy"), subject, subjectName, new[] { 1, 2 }, voice), payload, broken);
+      PackageFile.Write(output, header, payload, broken);
     return file;
   }
 
@@ -255,6 +259,7 @@
     {
       Assert.Equal(File.ReadAllBytes(file.File), File.ReadAllBytes(_page.UploadPath(file.Key)));
       Assert.Equal(FileTransferStatus.SaveOk, _page.Uploaded(file.Key).State);
+      Assert.Equal(new[] { 1, 2 }, AuditoriumsOf(file));
     }
 
     _page.Ui(() => BlankUploadPageFixture.Find<Button>(_page.View, "btRefresh").PerformClick());
@@ -305,6 +310,39 @@
   }
 
   /// <summary>
+  /// Packages of different auditoriums added together: each record holds the auditoriums its own
+  /// package names (one of them is in two packages), and refreshing the statuses leaves them.
+  /// </summary>
+  [Fact]
+  public void EachPackageKeepsTheAuditoriumsItNames()
+  {
+    var date = new DateTime(2025, 5, 23);
+    _page.SelectDate(date);
+    var expected = new Dictionary<string, int[]>();
+    foreach (var codes in new[] { new[] { 1 }, new[] { 3, 4 }, new[] { 3 } })
+    {
+      var package = _page.Package("english-" + string.Join("-", codes) + ".bnk", date, 9, "Английский язык", auditoriums: codes);
+      expected.Add(package, codes);
+    }
+    var packages = expected.Keys.ToArray();
+
+    var files = AddPackages("btnBlanks", date, packages, packages);
+    foreach (var file in files)
+      Assert.Equal(expected[file.File], AuditoriumsOf(file));
+
+    WaitUntilSaved(files);
+    foreach (var file in files)
+      Assert.Equal(File.ReadAllBytes(file.File), File.ReadAllBytes(_page.UploadPath(file.Key)));
+
+    _page.Ui(() => BlankUploadPageFixture.Find<Button>(_page.View, "btRefresh").PerformClick());
+    _page.WaitUntil(() => files.All(f => f.TransferStatus == FileTransferStatus.SaveOk), what: "обновление статусов");
+    var refreshed = _page.Files(date).Where(f => files.Any(sent => sent.Key == f.Key)).ToList();
+    Assert.Equal(packages.Length, refreshed.Count);
+    foreach (var file in refreshed)
+      Assert.Equal(expected[file.File], AuditoriumsOf(file));
+  }
+
+  /// <summary>
   /// «Подтвердить»: the auditorium check (a difference needs a comment), the confirmation reaches
   /// the federal portal and РЦОИ records the station complete; «Отменить» withdraws it.
   /// </summary>
@@ -348,36 +386,42 @@
   }
 
   /// <summary>
-  /// «Аудиоответы» (a region with the voice station): KEGE answers (.kbnk) go the same way as blanks.
-  /// </summary>
-  [Fact]
-  public void AnswerPackagesAreSentLikeBlanks()
+  /// «Аудиоответы» (a region with the voice station): KEGE answers (.kbnk) go the same way as blanks,
+  /// with the auditoriums their package names.
+  /// </summary>
+  [Theory]
+  [InlineData("russian.kbnk", new[] { 1, 2 })]
+  [InlineData("russian-single.kbnk", new[] { 4 })]
+  public void AnswerPackagesAreSentLikeBlanks(string name, int[] auditoriums)
   {
     var date = new DateTime(2025, 5, 27);
     _page.SelectDate(date);
     _page.Ui(() => ((IBlankUploadView)_page.View).AudioAnswersVisible = true);
-    var answers = _page.Package("russian.kbnk", date, type: TypeFile.Kege);
+    var answers = _page.Package(name, date, type: TypeFile.Kege, auditoriums: auditoriums);
 
     var file = AddPackages("btnAnswers", date, new[] { answers }, new[] { answers }).Single();
     Assert.Equal(TypeFile.Kege, file.TypeFile);
+    Assert.Equal(auditoriums, AuditoriumsOf(file));
     _page.WaitUntil(() => _page.Uploaded(file.Key)?.State == FileTransferStatus.SaveOk, what: "передача ответов");
     Assert.Equal(File.ReadAllBytes(answers), File.ReadAllBytes(_page.UploadPath(file.Key)));
   }
 
   /// <summary>
   /// «Аудиозаписи» (the button the EGE variant shows): the selector keeps the recordings' packages
-  /// itself and the page sends them.
-  /// </summary>
-  [Fact]
-  public void VoicePackagesArePreparedBySelectorAndSent()
+  /// itself and the page sends them, with the auditoriums their package names.
+  /// </summary>
+  [Theory]
+  [InlineData("russian-voice.bnk", new[] { 1, 2 })]
+  [InlineData("russian-voice-single.bnk", new[] { 3 })]
+  public void VoicePackagesArePreparedBySelectorAndSent(string name, int[] auditoriums)
   {
     var date = new DateTime(2025, 5, 27);
     _page.SelectDate(date);
     _page.Ui(() => BlankUploadPageFixture.Find<Button>(_page.View, "bt_Voice").Visible = true);
-    var voice = _page.Package("russian-voice.bnk", date, voice: true);
+    var voice = _page.Package(name, date, voice: true, auditoriums: auditoriums);
 
     var file = AddPackages("bt_Voice", date, new[] { voice }, new[] { voice }).Single();
-    Assert.Equal(new[] { 1, 2 }, file.Auditory.Select(a => a.AuditoryCode));
+    Assert.Equal(auditoriums, AuditoriumsOf(file));
     _page.WaitUntil(() => _page.Uploaded(file.Key)?.State == FileTransferStatus.SaveOk, what: "передача аудиозаписей");
     Assert.Equal(File.ReadAllBytes(voice), File.ReadAllBytes(_page.UploadPath(file.Key)));
   }
@@ -468,7 +512,7 @@
   {
     var date = new DateTime(2025, 5, 20);
     var package = new FileTransferInfo("hash") { SubjectCode = 2, Auditory = new List<FileTransferInfoAuditory> { new FileTransferInfoAuditory { AuditoryCode = 1 } } };
-    var seating = new[] { 1, 2, 3 }.Select(code => new AuditoriumExam { SubjectCode = 2, SubjectName = "Математика", AuditoriumCode = code, ExamDate = date }).ToList();
+    var seating = Seating(date, 2, "Математика", 1, 2, 3);
 
     _page.Ui(() =>
     {
@@ -486,6 +530,45 @@
       Assert.Equal("Иванов И. И.", form.Responsible);
     });
   }
+
+  /// <summary>
+  /// The completeness check on the records the page makes of sent packages: their auditoriums
+  /// count together, and only those no package names are asked for.
+  /// </summary>
+  [Theory]
+  [InlineData(new[] { 1 }, new[] { 3 }, "0002, 0004")]
+  [InlineData(new[] { 1, 2 }, new[] { 4 }, "0003")]
+  [InlineData(new[] { 2 }, new[] { 2, 3 }, "0001, 0004")]
+  public void TheCompletenessCheckCountsTheAuditoriumsOfSentPackages(int[] first, int[] second, string missing)
+  {
+    var date = new DateTime(2025, 5, 23);
+    _page.SelectDate(date);
+    var packages = new[] { first, second }
+      .Select(codes => _page.Package("check-" + string.Join("-", codes) + ".bnk", date, 9, "Английский язык", auditoriums: codes))
+      .ToArray();
+
+    var files = AddPackages("btnBlanks", date, packages, packages);
+    WaitUntilSaved(files);
+
+    var seating = Seating(date, 9, "Английский язык", 1, 2, 3, 4);
+    _page.Ui(() =>
+    {
+      using var form = new ValidatePackageForm(files.ToArray(), seating, date, 1234);
+      form.Show();
+      Assert.Equal(new[] { ("Английский язык", missing) }, form.Exams.Select(e => (e.Subject, e.ExcludedAuditories)));
+    });
+  }
+
+  /// <summary>The auditorium codes of the page's record, in the record's order.</summary>
+  private static IEnumerable<int> AuditoriumsOf(FileTransferInfo file) => file.Auditory.Select(a => a.AuditoryCode);
+
+  /// <summary>The seating of one subject's exam in these auditoriums.</summary>
+  private static List<AuditoriumExam> Seating(DateTime date, int subject, string subjectName, params int[] auditoriums) =>
+    auditoriums.Select(code => new AuditoriumExam { SubjectCode = subject, SubjectName = subjectName, AuditoriumCode = code, ExamDate = date }).ToList();
+
+  /// <summary>Waits until РЦОИ has saved all these files.</summary>
+  private void WaitUntilSaved(List<FileTransferInfo> files) =>
+    _page.WaitUntil(() => files.All(f => _page.Uploaded(f.Key)?.State == FileTransferStatus.SaveOk), what: "передача пакетов");
 
   /// <summary>
   /// Selects the file's row and clicks the button if that enables it (the grid is rebound as the
